The wallet cannot hold a large balance, and nothing outside the class can ask it what it holds. Coins pile up in one int that wraps negative when large sums are added. The billions counter is never raised by adding money, and paying out of it would give back far less than a billion. Let the wallet keep correct totals above one billion for both adding and deducting. Let other scripts get its balance as the usual short money text and check whether it covers a price. A cost above the balance should still leave zero.

The wallet stores its balance in two private fields, `bankNormalCoins` and `numberOfBillions`, which suggests that whole billions were meant to sit apart from the loose coins. `AddWallet` does not do that. It adds the amount to `bankNormalCoins` and stops, so no amount of earning ever moves a billion across, and the int simply grows until it runs out of range.

That limit is close. Adding 1,500,000,000 twice should give three billion, but with ordinary unchecked int arithmetic `bankNormalCoins` ends at -1,294,967,296. A later `DeductWallet(100)` then finds a value below zero and no billions, and sets the balance to 0. A rich player loses everything by buying something cheap.

The deduction side has its own gap, which only matters once billions exist. When the coins drop to zero or below and there is a billion left, the code adds `cost*2` and takes one billion away. With one billion and 200 coins, a cost of 500 takes the coins to -300, then up to 700, and the billion is gone. The right result is 999,999,700. So I cannot teach `AddWallet` to carry and leave `DeductWallet` as it stands, because carrying is what would make that branch live.

The other half of the need is reading. Both fields are private and both wallet methods return nothing, so a money label or a shop script has no way to learn the balance from them. A shop also gets no warning when the price is too high, since the deduction quietly clamps to zero. I want two small public methods: `GetWalletText` for display and `CanAfford` for the check before paying.

For the arithmetic I could patch each method, with a carry loop in one and a borrow step in the other. That leaves two places that must agree on when a billion moves, and the boundary cases are easy to get wrong. Instead I put the rule in one private property, `WalletTotal`. Reading it combines both fields into a long, and writing it splits the value back with division and remainder by `maxCurrency`. Adding and deducting then become plain sums on one number, and the existing constant stays the only definition of a billion.

With that in place, the two additions of 1,500,000,000 give `numberOfBillions` 3 and `bankNormalCoins` 0, and a deduction of 100 leaves 2 and 999,999,900. The one billion and 200 coins case with a cost of 500 leaves 0 and 999,999,700. The cast to long comes before the multiplication in the getter, because otherwise the product would wrap in int just as the sum does today.

I change `numberOfBillions` from float to int. It counts whole billions, the split produces whole numbers, and `UpdateWalletInfo` takes its count as an int, so `GetWalletText` can pass both fields straight through. The field is private and carries no serialization attribute, so no caller or saved scene should depend on its type.

`GetWalletText` reuses `UpdateWalletInfo` rather than formatting anything itself, so the wallet text follows the same suffixes and length cut as every other amount. For a balance of 1,500,000,000 I expect 1.500B where the decimal separator is a point. One side effect deserves a comment: the formatter builds its result in the public `strMoney` field, so asking for the wallet text replaces whatever that field held. Any script that reads `strMoney` later should probably keep the returned string instead.

Small balances have to behave as before. A cost above the balance still ends at 0, and a cost equal to a balance without billions also gives 0. With a billion in reserve, a cost equal to the loose coins now leaves that billion alone, where the present condition would break it open. A negative amount passed to `AddWallet` still lowers the balance and may take it below zero: 10 coins plus -50 gives -40, because C# division truncates towards zero and the remainder keeps its sign. I leave that alone, since clamping there would be a separate decision.

A test should pin the carry at exactly 1,000,000,000, the double addition that wraps today, and a deduction that crosses the billion boundary. It should also check that an excessive cost empties the wallet, billions included. `CanAfford` needs a price equal to the balance, which must be true, and one coin more, which must be false. A balance of several billion covers every int price, and comparing against the long total gives that answer without a special case. Finally, the wallet text should be compared with `UpdateWalletInfo` called on the same coins and billions.

@@ -33,7 +33,8 @@
 	}
 
 	private string strCurrency;
-	private float numberOfBillions;
+	// whole billions in the wallet, bankNormalCoins holds the rest
+	private int numberOfBillions;
 
 	public string strMoney = string.Empty;
 	private float bankBill = 0f;
@@ -43,6 +44,18 @@
 	public string returnStr;
 
 	private int maxCurrency = 1000000000;
+
+	// The whole wallet in coins. It is a long because the sum of two large int amounts can
+	// already leave the int range. Setting it splits the value into billions and coins.
+	private long WalletTotal
+	{
+		get { return (long)numberOfBillions * maxCurrency + bankNormalCoins; }
+		set
+		{
+			numberOfBillions = (int)(value / maxCurrency);
+			bankNormalCoins = (int)(value % maxCurrency);
+		}
+	}
 
 	// bank bill can only reach maximum of 999, and it will convert to trillions after trillion cash reached
 	// all converted numbers will be regulated by this bank bill
@@ -119,29 +132,40 @@
 		return strMoney;
 	}
 
+	/// <summary>
+	/// The wallet balance in the same short form as UpdateWalletInfo gives.
+	/// Like any call to UpdateWalletInfo, this overwrites strMoney.
+	/// </summary>
+	public string GetWalletText()
+	{
+		return UpdateWalletInfo(bankNormalCoins, numberOfBillions);
+	}
+
 
 
 
 	public void AddWallet(int addValue)
 	{
-		bankNormalCoins += addValue;
+		WalletTotal += addValue;
 	}
 
 	public void DeductWallet(int cost)
 	{
-		bankNormalCoins -= cost;
-		// With no billions left, the balance is clamped at 0 rather than going negative.
-		if (bankNormalCoins <= 0)
+		long remaining = WalletTotal - cost;
+		// A cost above the whole balance, billions included, leaves 0 rather than going negative.
+		if (remaining < 0)
 		{
-			if (numberOfBillions >= 1)
-			{
-				bankNormalCoins += cost*2;
-				numberOfBillions -= 1;
-			}
-			else
-			{
-				bankNormalCoins = 0;
-			}
+			remaining = 0;
 		}
+		WalletTotal = remaining;
+	}
+
+	/// <summary>
+	/// True when the whole balance, billions included, covers the cost. DeductWallet does not
+	/// refuse a cost that is too high, so ask here before paying.
+	/// </summary>
+	public bool CanAfford(int cost)
+	{
+		return WalletTotal >= cost;
 	}
 }
